When building one of the hard-coded map pins fails, the view model silently swallows the exception. The map then shows no pins at all, and nothing tells the view why. The pins built before the failure should still be shown, and the failure should be reported to the view.

Today `LoadMapPins` builds three `CustomPin` objects inside a try block and assigns the collection to `MapPinsList` only as the block's last statement. The catch clause declares `e` but has an empty body. If anything throws while a pin is being created or added, `MapPinsList` keeps its initial empty collection. No message reaches the bound view or the debug output. The Xamarin `Position` type probably clamps coordinates rather than throwing, so a failure more likely comes from a `CustomPin` setter. Either way, today it disappears without a trace, and an empty map is all anyone sees.

I want two things. First, whatever pins were built should still be published. To do that I move the `pinsList` declaration above the try and do the `MapPinsList = pinsList` assignment after the catch. Second, the failure should be observable. I could simply remove the try/catch and let the constructor throw. That would take down the page that creates this view model just because one decorative pin is bad, so I keep the catch and have it report instead. A bindable `MapPinsError` string, raised through the same `SetProperty` pattern the other two properties use, lets the view show a notice. A `Debug.WriteLine` of the full exception keeps the stack trace for developers.

The message names the failing pin by `pinsList.Count + 1`, because pins are added in order right after each is created. If pin 2 throws, the count is 1 and the message reads "Could not create map pin 2: " followed by the exception's message. Under the present code the same failure leaves `MapPinsList` empty and nothing reported. Under the new code `MapPinsList` holds pin1 and `MapPinsError` carries that text. When nothing throws, all three pins are published exactly as before and `MapPinsError` stays null. The comment that promises the empty list stays in place becomes false, so I replace it.

A test should force a pin failure and check two things: the partial list is published, and the error text carries the right pin number. A second test should confirm that a normal load leaves the error null and produces three pins.

@@ -23,15 +23,17 @@
         }
 
         private MapSpan startMapSpan;
+        private string mapPinsError;
         public ObservableCollection<CustomPin> mapPinsList = new ObservableCollection<CustomPin>();
 
         private void LoadMapPins()
         {
+            // Pins go into a new collection that is assigned to MapPinsList in one step, not
+            // added one by one.
+            ObservableCollection<CustomPin> pinsList = new ObservableCollection<CustomPin>();
+
             try
             {
-                // Pins go into a new collection that is assigned to MapPinsList in one step, not
-                // added one by one.
-                ObservableCollection<CustomPin> pinsList = new ObservableCollection<CustomPin>();
 
                 CustomPin pin1 = new CustomPin
                 {
@@ -61,16 +63,21 @@
                     IconType = 3
                 };
                 pinsList.Add(pin3);
-
-
-                // Reached only if every pin was built; an exception is caught and ignored, and the
-                // empty list stays in place.
-                MapPinsList = pinsList;
-
             }
             catch (Exception e)
             {
+                // Keep the pins built before the failure and tell the view which one broke.
+                MapPinsError = string.Format("Could not create map pin {0}: {1}", pinsList.Count + 1, e.Message);
+                System.Diagnostics.Debug.WriteLine(e);
             }
+
+            MapPinsList = pinsList;
+        }
+
+        public string MapPinsError
+        {
+            get { return mapPinsError; }
+            set { SetProperty(ref mapPinsError, value, "MapPinsError"); }
         }
 
         public ObservableCollection<CustomPin> MapPinsList
